A dispatched repair task can point at a whole work order, at one process, or at one process step, but the entity never says which. Callers have to work it out from which optional ids are null. We want the task itself to report its level, and to answer whether it covers a given work order, process and step. A task with no process or step should cover everything beneath it, while a narrower task should never claim a wider place. This matters when deciding whether a repair has already been dispatched. The table and existing queries must stay as they are.

The entity holds three links, and the two optional ones carry more meaning than their types admit. ProcessId and ProcessStepId are both double?, and the comment on ProcessId says that null means the task is tied to no process. That is true, but it stops short of the useful conclusion: a task with neither id set is a repair of the work order as a whole. ProcessStepId has only a label and no explanation of what its null means. So the level of a task exists in the data and is stated nowhere.

The need shows in how the ids are used. DispatchController filters tasks with p.WorkOrderId == woId && p.ProcessId == processId, and EvtatroRepairController creates tasks by copying a process id and a step id from a view model. The first is an exact match on the process, which is fine for listing. It is not the same question as whether some task already covers this process, and anybody asking that question today has to write the null rules by hand.

Take a task with WorkOrderId 100 and both optional ids null, and ask about process 20 of work order 100. With what the entity offers now, the natural comparison is ProcessId == 20, and null == 20 is false, so a repair of the whole work order looks as if it had nothing to do with process 20. With the new method, Covers(100, 20, null) finds the work order equal, skips the process check because ProcessId has no value, and returns true because ProcessStepId has no value either. GetTaskLevel returns WorkOrder for the same task.

Now the opposite direction. A task with WorkOrderId 100, ProcessId 20 and ProcessStepId 7 is asked about process 20 as a whole, so the step argument is null. The process check passes, then ProcessStepId has a value and 7 == null is false, so Covers returns false. That is the answer I want, because repairing one step does not repair the process. Asked about step 7 it returns true, and about step 8 it returns false. Its level is ProcessStep.

The obvious alternative is a registered property for the level, in the style of everything else in the entity. I reject it because ConfigMeta calls MapAllProperties, and the comment there warns that any newly registered property also maps to a column of TM_DISP_REPAIR_TASK. A stored level would need a schema change and a value for existing rows, and it could then disagree with the ids it was derived from. Deriving it on demand avoids all three. I extend that comment so the next reader knows why the level is absent from the mapping.

I also prefer methods to a plain read-only CLR property. A property named next to ProcessId invites use inside a Where expression, and the query provider probably cannot translate something that has no column. A method makes it plainer that this is an in-memory question about a loaded task. The comment on GetTaskLevel says that queries have to filter on the ids themselves, and the existing filter on WorkOrderId and ProcessId is not touched.

For the level I use an enum with three members, WorkOrder, Process and ProcessStep, labelled with 工单, 工序 and 工步. Two booleans would leave callers combining them again, which is the awkwardness I am trying to remove. The values are explicit and run from the widest level to the narrowest. The Label attribute already sits on the static fields of the entity, and enum members are fields too, so it should be accepted there.

One combination deserves a decision: a step id without a process id. Both properties are independently nullable and the controller copies both values as they come, so nothing I know of rules it out. I let the deepest link that is set decide, so such a task is at ProcessStep level. In Covers the missing process is simply left open, and the step has to match. With ProcessId null and ProcessStepId 7, Covers(100, 20, 7) is true and Covers(100, 20, null) is false. Throwing for this combination would be a new rule for saved data, and nobody asks for that.

The comparisons lean on lifted nullable operators. When ProcessId has a value and the argument is null, ProcessId != processId is true, so the method returns false without a separate branch for null. Comparing doubles with == is unremarkable here, since these are ids and not measurements, and the controller already compares them that way. Covers also reads WorkOrderId, so it only makes sense on a task whose work order is set; I say so in its comment instead of inventing an answer for a task that lacks one.

Existing callers should notice nothing. The ids keep their types and accessors, the object initialiser in EvtatroRepairController uses the same three properties, and the mapping call and EnablePhantoms stand as they are. The additions are an enum and two public methods. What still has to be checked is whether the base entity already has a member called Covers or GetTaskLevel; that is unlikely, and it would most likely show up as a compiler warning about hiding.

A test should pin the level for all four combinations of the two optional ids, including the step without a process. For Covers it should assert a different work order returning false at every level, a whole-order task accepting any process and step, and a process task accepting its own steps and refusing another process. The two refusals of a wider place matter most: a process task asked with a null process, and a step task asked with a null step. It is also worth asserting that the mapped columns are unchanged, because that is the promise the derived approach rests on.

@@ -4,6 +4,9 @@
  * registered with RegisterRefId, and an entity property registered with RegisterRef over that id,
  * so both members act on the same reference. DispatchRepairTaskEntityConfig maps every registered
  * property onto table TM_DISP_REPAIR_TASK and turns on phantoms for the entity.
+ * The optional links give each task a level (work order, process or process step). The entity
+ * derives that level from its ids and tells whether the task covers a given place; nothing is
+ * registered or stored for it.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.WorkOrders;
@@ -14,6 +17,30 @@
 
 namespace CYVIVO.MES.TaskManagement.Dispatchs
 {
+    /// <summary>
+    /// 派工维修任务层级
+    /// </summary>
+    public enum DispatchRepairTaskLevel
+    {
+        /// <summary>
+        /// 工单
+        /// </summary>
+        [Label("工单")]
+        WorkOrder = 0,
+
+        /// <summary>
+        /// 工序
+        /// </summary>
+        [Label("工序")]
+        Process = 1,
+
+        /// <summary>
+        /// 工步
+        /// </summary>
+        [Label("工步")]
+        ProcessStep = 2
+    }
+
     /// <summary>
     /// 派工维修任务单
     /// </summary>
@@ -60,7 +87,8 @@
         public static readonly IRefIdProperty ProcessIdProperty = P<DispatchRepairTask>.RegisterRefId(e => e.ProcessId);
         /// <summary>
         /// This id is nullable, so null means the task is tied to no process, and the cast to
-        /// double? keeps that null.
+        /// double? keeps that null. With no process step set either, the task stands for the whole
+        /// work order.
         /// </summary>
         public double? ProcessId
         {
@@ -80,6 +108,10 @@
         /// </summary>
         [Label("工步")]
         public static readonly IRefIdProperty ProcessStepIdProperty = P<DispatchRepairTask>.RegisterRefId(e => e.ProcessStepId);
+        /// <summary>
+        /// Null means the task is not narrowed to one step, so it stands for the whole process, or
+        /// for the whole work order when ProcessId is null as well.
+        /// </summary>
         public double? ProcessStepId
         {
             get { return (double?)GetRefId(ProcessStepIdProperty); }
@@ -94,6 +126,40 @@
         }
 
         #endregion
+
+        #region 层级
+
+        /// <summary>
+        /// The deepest link that is set decides the level. This is a method over the ids and not a
+        /// registered property, so it has no column; queries have to filter on the ids themselves.
+        /// </summary>
+        public DispatchRepairTaskLevel GetTaskLevel()
+        {
+            if (ProcessStepId.HasValue)
+                return DispatchRepairTaskLevel.ProcessStep;
+            if (ProcessId.HasValue)
+                return DispatchRepairTaskLevel.Process;
+            return DispatchRepairTaskLevel.WorkOrder;
+        }
+
+        /// <summary>
+        /// Tells whether this task covers the given place. A null processId asks about the whole
+        /// work order, a null processStepId about the whole process. The task itself needs its
+        /// work order id set.
+        /// </summary>
+        public bool Covers(double workOrderId, double? processId, double? processStepId)
+        {
+            if (WorkOrderId != workOrderId)
+                return false;
+
+            // A link that is not set leaves its level open. A link that is set never matches null,
+            // because a narrower task does not cover a wider place.
+            if (ProcessId.HasValue && ProcessId != processId)
+                return false;
+            return !ProcessStepId.HasValue || ProcessStepId == processStepId;
+        }
+
+        #endregion
     }
 
     class DispatchRepairTaskEntityConfig : CYVIVO.MetaModel.EntityConfig<DispatchRepairTask>
@@ -101,7 +167,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties takes in every property registered above, so any newly registered
-            // property also maps to a column of TM_DISP_REPAIR_TASK.
+            // property also maps to a column of TM_DISP_REPAIR_TASK. The task level is derived from
+            // the ids and deliberately not registered, so it gets no column.
             Meta.MapTable("TM_DISP_REPAIR_TASK").MapAllProperties();
             Meta.EnablePhantoms();
         }
